A player who has just sat through a rewarded ad can be hit with an interstitial straight away, because the interstitial wait only takes earlier interstitials into account. That punishes the players who chose to watch an ad. Interstitials should hold off for a while after a rewarded ad, counted from when it starts and again from when the reward arrives. A minute is a sensible default, the length should be adjustable in the inspector, and zero should restore today's behaviour. The normal interval between interstitials must keep working as it does now, and rewarded ads must not restart it.

The interstitial check in ShowInterstitial is a single comparison: the seconds since lastAdShowedTime must be at least interstitialPeriod. That timestamp is written only at the end of the same method, when an interstitial has played. ShowRewardedAd plays its ad and records nothing, and Reward goes directly to handing out the bonus. So the interval has no idea that the player has just watched an ad of the other kind.

A concrete case shows it. Take interstitialPeriod 150, an interstitial at 12:00:00 and a rewarded ad whose reward arrives at 12:02:20. A ShowInterstitial call at 12:02:30 measures 150 seconds, the comparison is true, and a loaded interstitial plays ten seconds after the rewarded one ended. With a pause of 60 the same call also sees 10 seconds since the reward, which is less than 60, so it is skipped. At 12:03:20 the gap is exactly 60, no longer below the limit, and the interstitial may play.

The shortest fix would be to write lastAdShowedTime from the rewarded path as well. I don't want that, because it gives a rewarded ad the same weight as an interstitial and restarts the whole interval. With 150 seconds configured, a player who watches rewarded ads regularly might hardly ever see an interstitial, which is a much larger change in ad frequency than the problem calls for. A separate timestamp with its own, usually shorter, length leaves the existing interval alone and simply adds a second condition beside it.

When the pause starts matters. If it counted only from the moment the ad is shown, a 30 second ad would use up half of a 60 second pause before the player is back in the game. If it counted only from Reward, a player who closes the ad early and gets no reward would have no protection at all. So I record the time at both points: once when ShowRewardedAd has played something, and again when Reward is called. The later one wins, and an abandoned ad still gets the pause measured from its start.

In Reward the time has to be recorded first, before the bonus is granted. The bonus may skip a mission or unlock something in the menu, and that can probably lead to a scene change or to another point where an interstitial is requested. If the pause began after the bonus code, such a request could slip through. Reward is called from AdvertismentChinese, so every reported reward passes through this one place.

ShowRewardedAd needs a small correction to make this work. Its first branch sets adshowed after playing, but the second branch plays the ad and leaves the flag false. Nothing in the lines after it reads the flag today, so that is harmless now, but a check on adshowed at the end would miss every ad played through the second branch. Setting the flag there lets one line after both branches start the pause, and a call that finds nothing loaded still starts none.

The length becomes a public float next to interstitialPeriod and interstitialPeriodEurope, so it appears in the inspector like they do. Unity uses the initializer for a field that is missing from saved scene data, so existing scenes should pick up 60 without being touched. I treat zero or less as switched off with an explicit early answer instead of relying on the subtraction, because a device clock that moves backwards would give a negative gap and block interstitials even with the option off. I leave the remote interval settings out of this: their format is shared with a server, and the pause does not need to come from there.

I stay with DateTime.Now because the existing interval uses it, and the two conditions are then read in the same way. It can also be called from any thread, which is comforting for a method reached from an ad SDK callback. The cost is that a clock set back during a pause makes the pause longer, but the present interval has the same property, so this is no new kind of behaviour. The new timestamp starts in the year 2000, so a session without a rewarded ad never sees a pause.

A skipped call must not cost the player's next legitimate interstitial its place. lastAdShowedTime still moves only when adshowed is true, so a request refused during the pause leaves the interval where it was, and the first request after the pause can play if the interval has also passed. The comment there speaks of the timestamp and of an ad in general, which becomes ambiguous once there are two timestamps, so I reword it. The worked example above the condition likewise has to say interstitial and mention the pause.

A test should pin down four things: an interstitial requested right after a rewarded ad does not play, one requested right after Reward does not play either, a pause of zero lets both through when the interval allows it, and a rewarded request with nothing loaded leaves interstitials unaffected. Setting interstitialPeriod to 0 isolates the pause from the interval, and a very short pause value lets a test check its expiry without a long wait. Callers such as the menu keep using ShowRewardedAd exactly as they do now.

@@ -77,6 +77,16 @@
     /// </summary>
     public float interstitialPeriod = 150;
     public float interstitialPeriodEurope = 60;
+    /// <summary>
+    /// Seconds without interstitials after a rewarded ad, on top of the interval above; 0 or less
+    /// turns the pause off.
+    /// </summary>
+    public float interstitialPauseAfterRewarded = 60;
+    /// <summary>
+    /// Start of the pause after a rewarded ad; the far-past value means that no pause is running
+    /// until the first rewarded ad plays.
+    /// </summary>
+    private DateTime lastRewardedTime = new DateTime(2000, 1, 1);
     public int customBannerProb = -1;
 
     private bool ads_not_yet_displayed = true;
@@ -262,8 +272,33 @@
         else if (!adshowed && AdvertismentChinese.AC.inited && AdvertismentChinese.AC.RewardedAdsLoaded())
         {
             AdvertismentChinese.AC.RewardedAdsShow();
-
-        }
+            adshowed = true;
+        }
+
+        // Counted from the start of the ad here, so that an ad closed without a reward also holds
+        // interstitials back; Reward restarts the pause when the ad is watched to the end.
+        if (adshowed) StartPauseAfterRewarded();
+    }
+
+
+    /// <summary>
+    /// Starts the pause without interstitials, or restarts it when one is already running.
+    /// </summary>
+    private void StartPauseAfterRewarded()
+    {
+        lastRewardedTime = DateTime.Now;
+    }
+
+
+    /// <summary>
+    /// True while a recent rewarded ad still holds interstitials back.
+    /// </summary>
+    private bool IsPausedAfterRewarded()
+    {
+        // Checked first, so that a device clock set back cannot block ads with the pause off.
+        if (interstitialPauseAfterRewarded <= 0) return false;
+
+        return (DateTime.Now - lastRewardedTime).TotalSeconds < interstitialPauseAfterRewarded;
     }
 
 
@@ -285,6 +320,10 @@
 
     public void Reward()
     {
+        // The pause restarts before the bonus is granted, so that nothing the bonus sets off can
+        // show an interstitial right after the rewarded ad.
+        StartPauseAfterRewarded();
+
         // AdvertismentChinese.Reward calls this when the SDK reports a reward. In main_menu the
         // bonus goes to the mission panel, the free-play panel, or both, whichever are active; in
         // any other scene controls.CTRL grants a train.
@@ -317,9 +356,11 @@
 
 
         bool adshowed = false;
-        // With interstitialPeriod 150 and the last ad at 12:00:00, a call at 12:02:00 gives 120 s
-        // and is skipped; one at 12:02:30 gives 150 s and may show.
-        bool condition = (DateTime.Now - lastAdShowedTime).TotalSeconds >= (interstitialPeriod);
+        // With interstitialPeriod 150 and the last interstitial at 12:00:00, a call at 12:02:00
+        // gives 120 s and is skipped; one at 12:02:30 gives 150 s and may show, unless a rewarded
+        // ad was started or rewarded less than interstitialPauseAfterRewarded seconds ago.
+        bool condition = (DateTime.Now - lastAdShowedTime).TotalSeconds >= (interstitialPeriod)
+            && !IsPausedAfterRewarded();
 
         if (condition)
         {
@@ -338,8 +379,8 @@
                 adshowed = true;
             }
 
-            // The timestamp moves only when an ad actually plays, so an unloaded ad does not
-            // restart the wait.
+            // lastAdShowedTime moves only when an interstitial actually plays, so neither an
+            // unloaded ad nor a call skipped during the pause restarts the wait.
             if (adshowed) lastAdShowedTime = DateTime.Now;
         }
     }
